The pool tests check each pooling path with a single instance at a time, so several behaviours that effects depend on are never exercised. No test covers two copies of one effect live at once, a warmed pool growing past its warmed count, an effect with more than one special part, two prefabs sharing a ZPoolManager, reuse of pooled animation and sound effects, or releasing one of two attachment targets. A regression in any of these would go unnoticed. The suite should cover these cases and sharpen a few existing checks, without loosening any current assertion.

Each test in this class drives one pooling path through its happy case. The first test spawns one Spark, lets its delay lapse, then spawns again and asserts the same instance comes back. The warmed-pool test warms two copies but only ever spawns one at a time. The ZPoolManager test pools a single prefab. The attachment test uses one target. What is never checked is how the pools behave under contention: more live copies than free ones, more than one prefab, more than one target. Pooling bugs usually show up exactly there, for example when a busy instance is handed out twice or a pool keyed by the wrong prefab mixes clones.

The Effect helper is the first thing to touch. It hard-codes one special part named "Trail". To test that Release restores every disabled part and not just index 0, I need an effect with several parts. I give the helper an optional parts count that defaults to 1, so every existing call keeps the same prefab. The first part keeps the name "Trail" and later ones get "Trail1", "Trail2" and so on. Instead of building the list with one literal element and then parenting element 0, the helper loops, parents each part and adds it to SpecialParts. The comment above the helper no longer fits "one special part", so I rewrite it.

I extend the helper rather than build a separate three-part prefab inside the new test because the helper already holds the only knowledge of how a VFXEffect prefab is wired: ReleaseDelay, SpecialParts, parenting under fx.transform. A second copy of that wiring would drift.

The first new test covers overlapping spawns. With Effect(1f), a spawn at time 0 and a second spawn after Host.Run(0.5f) must give two different instances, each at its own position and both under Pools.Instance.Root. Each copy should follow its own timer. After another 0.6 s, at 1.1 s in total, the first copy is past its 1 s delay and the second, spawned at 0.5 s, has 0.4 s left, so the first is inactive and the second is still active. After 0.5 s more, at 1.6 s, the second is gone as well. Two further spawns must then hand back exactly those two instances, in some order, and not the same one twice. That guards against a pool that hands out an instance still in use, which the single-copy first test cannot detect.

The second new test builds Effect(5f, 3), spawns it and disables parts 0 and 2. Part 1 must stay on, because SetSpecialPartActive should touch only its index. I also turn part 2 back on and off again so that the true branch of SetSpecialPartActive is exercised, which the existing test never does. After Release, spawning again must return the same instance with every part active. I check that with xUnit's Assert.All over SpecialParts. The existing first test only proves this for index 0, and a loop that stops after the first part would pass it.

In the warmed-pool test, the current check reads only root.GetChild(0) to claim that warmed copies wait inactive. The comment speaks of copies in the plural, so I also assert that the second child is inactive. This adds a check and loosens none.

The third new test warms exactly two copies of one prefab and then spawns three times. The first two spawns should take the warmed copies, so root.childCount stays at 2. The third spawn has nothing free and must add a copy, so the count becomes 3 and the new copy is neither of the first two. After all three are released, the root should still hold three children and each should be inactive. Released copies return to the pool rather than being destroyed, and the loop over root.GetChild checks that.

For ZPoolManager, the new test pools two prefabs, "Puff" and "Smoke". GetPool must return different pools for the two and the same pool on repeated calls for one prefab. A stopped Puff must not satisfy a Smoke pop. The Smoke clone must be a new object named "Smoke" whose LastPool is the smoke pool, posed at (0,3,0) by its memento. A second smoke pop while the first is live must produce another clone. Once both are stopped, s2 first and then s, pops must return s2 and then s. That matches the oldest-first order the existing test already relies on, where a is stopped before b and comes back first. Each pop passes the returned effect's own GetState as the memento, captured after stopping, so the pose is not what is under test here.

The existing particle, animation and sound test only reuses the burst. The animation effect came back at 0.3 s without an explicit Play, which suggests a pop starts it, while the sound needed sound.Play(). So after the burst's second round I pop anim and sound again from their LastPool, call sound.Play(), and run 0.35 s. The 0.3 s animation should be back and the 0.6 s looping sound still active. After another 0.3 s, at 0.65 s, the sound should be back too. This confirms that reuse resets the end-of-effect checks for every kind of effect, not just particles.

In the attachment test, the follower is attached through the offset overload, and the rider is the one that sets CopyRotation = true explicitly. The follower landing at (5,2,0) while the target is turned 45 degrees already shows that the offset is not rotated. I add an assertion that the follower's rotation stays at identity, which pins the default of not copying rotation.

The last new test attaches follower A to a left target at (-1,0,0) with offset (0,1,0) and follower B to a right target at (1,0,0) with offset (0,-1,0). Without moving anything, one step should place A at (-1,1,0) and B at (1,-1,0). After the left target is released and both targets move, to (-7,0,0) and (7,0,0), A must stay at (-1,1,0) and B must follow to (7,-1,0). Releasing one target should drop only its own attachments. An implementation that cleared every attachment on any release would pass the existing single-target test but fail this one.

Finally, the Instantiator line at the end of the first test passes Vector3.zero and checks only rotation, so a broken position argument would go unnoticed. I pass (2,0,0) and assert both the position and the rotation of the returned object, and I update the comment to say so.

All new code calls only what the file already uses in the same way: Spawn, Release, SetSpecialPartActive, SpecialParts, Pools.Instance.Root, PoolWarmer.WarmedObject with With, GetPool, GetPoolAndPop, Memento, GetState, Stop, LastPool.Pop, AttachTransform, Host.Run, Host.Step and BuildScene. Assert.All and Assert.Contains on a collection come from xUnit, which the file already imports, so no new using directive is needed.

@@ -19,13 +19,19 @@
 {
     public class PoolTests : SysTest
     {
-        // An effect prefab with one special part, released by itself after `delay` seconds.
-        static VFXEffect Effect(float delay) => Host.MakePrefab(() =>
+        // An effect prefab with `parts` special parts (one by default), released by itself after
+        // `delay` seconds. The first part is named "Trail", later ones "Trail1", "Trail2" and so on.
+        static VFXEffect Effect(float delay, int parts = 1) => Host.MakePrefab(() =>
         {
             var fx = SysKit.Make<VFXEffect>("Spark");
             fx.ReleaseDelay = delay;
-            fx.SpecialParts = new List<GameObject> { new GameObject("Trail") };
-            fx.SpecialParts[0].transform.SetParent(fx.transform);
+            fx.SpecialParts = new List<GameObject>();
+            for (int i = 0; i < parts; i++)
+            {
+                var part = new GameObject(i == 0 ? "Trail" : "Trail" + i);
+                part.transform.SetParent(fx.transform);
+                fx.SpecialParts.Add(part);
+            }
             return fx.gameObject;
         }).GetComponent<VFXEffect>();
 
@@ -70,8 +76,62 @@
             Assert.True(fx.gameObject.activeSelf);
             Host.Run(0.5f);
             Assert.False(fx.gameObject.activeSelf);
-            // Instantiator applies the rotation it is given.
-            Assert.Equal(Quaternion.Euler(0, 0, 90), Instantiator.Instantiate(prefab, Vector3.zero, Quaternion.Euler(0, 0, 90)).transform.rotation);
+            // Instantiator applies the position and rotation it is given.
+            var placed = Instantiator.Instantiate(prefab, new Vector3(2, 0, 0), Quaternion.Euler(0, 0, 90));
+            Assert.Equal(new Vector3(2, 0, 0), placed.transform.position);
+            Assert.Equal(Quaternion.Euler(0, 0, 90), placed.transform.rotation);
+        }
+
+        [Fact]
+        public void OverlappingSpawnsGetSeparateCopiesWithTheirOwnDelays()
+        {
+            var prefab = Effect(1f);
+            // A copy that is still playing can't be handed out again, so a second spawn 0.5 s
+            // later makes a new instance.
+            var first = prefab.Spawn(new Vector3(1, 0, 0));
+            Host.Run(0.5f);
+            var second = prefab.Spawn(new Vector3(2, 0, 0));
+            Assert.NotSame(first, second);
+            Assert.Equal(new Vector3(1, 0, 0), first.transform.position);
+            Assert.Equal(new Vector3(2, 0, 0), second.transform.position);
+            Assert.Same(Pools.Instance.Root, second.transform.parent);
+
+            // Each copy keeps its own timer: at 1.1 s only the first is gone, at 1.6 s both are.
+            Host.Run(0.6f);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.True(second.gameObject.activeSelf);
+            Host.Run(0.5f);
+            Assert.False(second.gameObject.activeSelf);
+
+            // Both are free again, so two more spawns reuse them and make nothing new.
+            var reused = new[] { prefab.Spawn(Vector3.zero), prefab.Spawn(Vector3.zero) };
+            Assert.Contains(first, reused);
+            Assert.Contains(second, reused);
+            Assert.NotSame(reused[0], reused[1]);
+        }
+
+        [Fact]
+        public void ReleaseTurnsEverySpecialPartBackOn()
+        {
+            var prefab = Effect(5f, 3);
+            var fx = prefab.Spawn(Vector3.zero);
+            Assert.Equal(3, fx.SpecialParts.Count);
+            // Parts are switched off one by one; the others are left alone.
+            fx.SetSpecialPartActive(0, false);
+            fx.SetSpecialPartActive(2, false);
+            Assert.False(fx.SpecialParts[0].activeSelf);
+            Assert.True(fx.SpecialParts[1].activeSelf);
+            Assert.False(fx.SpecialParts[2].activeSelf);
+            // A part switched off and back on is on again.
+            fx.SetSpecialPartActive(2, true);
+            Assert.True(fx.SpecialParts[2].activeSelf);
+            fx.SetSpecialPartActive(2, false);
+
+            // Release restores all of them, so the next spawn starts with every part on.
+            Assert.True(fx.Release());
+            var again = prefab.Spawn(Vector3.zero);
+            Assert.Same(fx, again);
+            Assert.All(again.SpecialParts, p => Assert.True(p.activeSelf));
         }
 
         [Fact]
@@ -88,8 +148,9 @@
             }));
             var root = Pools.Instance.Root;
             Assert.Equal(2, root.childCount);
-            // Warmed copies wait inactive.
+            // Both warmed copies wait inactive.
             Assert.False(root.GetChild(0).gameObject.activeSelf);
+            Assert.False(root.GetChild(1).gameObject.activeSelf);
 
             // The spawn takes a warmed copy, so the root still has two children.
             var fx = prefab.Spawn(Vector3.one);
@@ -107,6 +168,33 @@
             // logged.
             Assert.False(Object.Instantiate(prefab).Release());
             Assert.Contains(Host.Logs, l => l.type == LogType.Warning && l.message.StartsWith("No pool found"));
+        }
+
+        [Fact]
+        public void WarmedPoolGrowsWhenEveryCopyIsInUse()
+        {
+            var prefab = Effect(5f);
+            Host.BuildScene(() => SysKit.Make<PoolWarmer>("Warmer").With("_warmedObjects", new List<PoolWarmer.WarmedObject>
+            {
+                new PoolWarmer.WarmedObject { Prefab = prefab.gameObject, Count = 2 },
+            }));
+            var root = Pools.Instance.Root;
+            // The two warmed copies serve the first two spawns; the third adds a copy to the root.
+            var a = prefab.Spawn(Vector3.zero);
+            var b = prefab.Spawn(Vector3.zero);
+            Assert.Equal(2, root.childCount);
+            var c = prefab.Spawn(Vector3.zero);
+            Assert.Equal(3, root.childCount);
+            Assert.NotSame(a, c);
+            Assert.NotSame(b, c);
+
+            // Released copies stay under the root, inactive, rather than being destroyed.
+            a.Release();
+            b.Release();
+            c.Release();
+            Assert.Equal(3, root.childCount);
+            for (int i = 0; i < root.childCount; i++)
+                Assert.False(root.GetChild(i).gameObject.activeSelf);
         }
 
         [Fact]
@@ -147,6 +235,38 @@
         }
 
         [Fact]
+        public void EachPooledPrefabHasItsOwnPool()
+        {
+            var puff = Host.MakePrefab(() => SysKit.Make<BaseEffect>("Puff").gameObject);
+            var smoke = Host.MakePrefab(() => SysKit.Make<BaseEffect>("Smoke").gameObject);
+            ZPoolManager pools = null;
+            Host.BuildScene(() => (pools = SysKit.Make<ZPoolManager>("Pools")).pooled = new[] { puff, smoke });
+            Assert.NotSame(pools.GetPool(puff), pools.GetPool(smoke));
+            Assert.Same(pools.GetPool(puff), pools.GetPool(puff));
+
+            var a = pools.GetPoolAndPop<BaseEffect>(puff, new BaseEffect.Memento(Vector3.zero, Quaternion.identity));
+            Assert.Equal("Puff", a.name);
+            a.Stop();
+            // A free Puff does not serve a Smoke pop: the smoke is a new clone with its own name,
+            // pool and pose.
+            var s = pools.GetPoolAndPop<BaseEffect>(smoke, new BaseEffect.Memento(new Vector3(0, 3, 0), Quaternion.identity));
+            Assert.NotSame(a, s);
+            Assert.Equal("Smoke", s.name);
+            Assert.Same(pools.GetPool(smoke), s.LastPool);
+            Assert.Equal(new Vector3(0, 3, 0), s.transform.position);
+            Assert.False(a.gameObject.activeSelf);
+
+            // Popping while nothing is free makes another clone; after both stop, pops return them
+            // oldest first.
+            var s2 = pools.GetPoolAndPop<BaseEffect>(smoke, new BaseEffect.Memento(Vector3.zero, Quaternion.identity));
+            Assert.NotSame(s, s2);
+            s2.Stop();
+            s.Stop();
+            Assert.Same(s2, pools.GetPoolAndPop<BaseEffect>(smoke, s2.GetState()));
+            Assert.Same(s, pools.GetPoolAndPop<BaseEffect>(smoke, s.GetState()));
+        }
+
+        [Fact]
         public void ParticleAnimationAndSoundEffectsReturnToTheirPoolWhenDone()
         {
             // Self-pushing effects: a particle burst lasting 1 s, an animation of 0.3 s and a
@@ -197,6 +317,17 @@
             Assert.True(burst.gameObject.activeSelf && burst.GetComponent<ParticleSystem>().isPlaying);
             Host.Run(1.05f);
             Assert.False(burst.gameObject.activeSelf);
+
+            // The animation and the sound come back from their pools the same way, each for its
+            // own length again.
+            Assert.Same(anim, anim.LastPool.Pop());
+            Assert.Same(sound, sound.LastPool.Pop());
+            sound.Play();
+            Host.Run(0.35f);
+            Assert.False(anim.gameObject.activeSelf);
+            Assert.True(sound.gameObject.activeSelf);
+            Host.Run(0.3f);
+            Assert.False(sound.gameObject.activeSelf);
         }
 
         [Fact]
@@ -221,6 +352,8 @@
             Assert.Equal(new Vector3(5, 2, 0), follower.position);
             Assert.Equal(new Vector3(5, 0, 0), rider.position);
             Assert.Equal(target.transform.rotation, rider.rotation);
+            // Without CopyRotation the follower keeps its own rotation.
+            Assert.Equal(Quaternion.identity, follower.rotation);
 
             // The target is released while the rider is inactive. After the target moves to
             // (9,9,0) and the rider reactivates, both followers keep their last positions, so
@@ -234,5 +367,34 @@
             Assert.Equal(new Vector3(5, 2, 0), follower.position);
             Assert.Equal(new Vector3(5, 0, 0), rider.position);
         }
+
+        [Fact]
+        public void ReleasingOneTargetKeepsTheOtherTargetsFollowers()
+        {
+            var left = Effect(10f).Spawn(new Vector3(-1, 0, 0));
+            var right = Effect(10f).Spawn(new Vector3(1, 0, 0));
+            Transform a = null, b = null;
+            Host.BuildScene(() =>
+            {
+                a = new GameObject("A").transform;
+                b = new GameObject("B").transform;
+            });
+            var manager = TransformAttachmentManager.Instance;
+            manager.AttachTransform(a, left.transform, new Vector3(0, 1, 0));
+            manager.AttachTransform(b, right.transform, new Vector3(0, -1, 0));
+            // Without any movement the followers take their offsets on the first step.
+            Host.Step(SysKit.Dt);
+            Assert.Equal(new Vector3(-1, 1, 0), a.position);
+            Assert.Equal(new Vector3(1, -1, 0), b.position);
+
+            // Releasing the left target drops only its own follower; the right one keeps following.
+            left.Release();
+            Host.Step(SysKit.Dt);
+            left.transform.position = new Vector3(-7, 0, 0);
+            right.transform.position = new Vector3(7, 0, 0);
+            Host.Step(SysKit.Dt);
+            Assert.Equal(new Vector3(-1, 1, 0), a.position);
+            Assert.Equal(new Vector3(7, -1, 0), b.position);
+        }
     }
 }
